On a quiz scoreboard row, an effect that restarts while its earlier run is still waiting gets cut short, because the earlier run's two-second cleanup also cleans up the new one. The OK mark vanishes early, the crown pop is frozen, and an item hit and an out stop each other's frame shake. Worst, when a third out follows the second within two seconds, the out banner that should stay on screen disappears for good. Each effect should run its full time from its latest start, and the banner should reflect the latest out count.

The common thread in these coroutines is that each one waits two seconds and then resets sprites, scale or rotation without asking whether the thing it resets still belongs to it. That is harmless while starts are more than two seconds apart. Once a second start lands inside the wait, the older run wakes first and undoes what the newer run has just begun.

OutEffect is where this does lasting damage. It receives the out count as an argument and, when that count is below 3, hides OutBGSp and OutTextSp. When the count is 3 or more it only stops the rotation, relying on the banner already being on. So the final state of the banner depends on no earlier run still being pending.

Take a second out at time 0 and a third at 1.0 second. Under the present lines, the run holding count 2 wakes at about 2.0, takes the first branch and switches both banner sprites off. The run holding count 3 wakes at about 3.0, takes the else branch and never enables them again. The row ends with three outs and no banner, although the method's own comment promises that at 3 or more it stays on screen.

The OK mark has the milder version. Suppose an NPC with index 0 reaches 3 answers at time 0 and 4 answers at 1.5 seconds. The point sprite correctly becomes IngameTextG04, but the first run wakes at about 2.0, sets the scale of OKSp to one and disables it. The second OK therefore gets roughly half a second instead of two.

The frame rotation is shared between OutEffect and SufferItemEffect, and the comment above SufferItem openly says that whichever coroutine ends first stops the shake for both. An item hit at time 0 followed by an out at 1.5 seconds leaves the out with half a second of shaking. Two item hits close together also lose DangerSp and ItemSp early, since the first run hides markers that the second one needs.

CrownEffect follows the same pattern: a stale run disables the TweenScale and pins the scale, so a pop restarted in between is frozen. I know UIQuizMgr calls SetCrown on the user row and both NPC rows with the same top value, so crowns are probably re-evaluated whenever scores move, which makes overlap quite plausible.

My approach is to number the starts. Each effect has an integer that goes up when its coroutine begins, the coroutine remembers the value it got, and after the wait it cleans up only if the value is still the latest. StartCoroutine runs the body up to the first yield immediately, so the number is taken at the moment the effect starts, in the order the effects are triggered.

The shake needs a number of its own, separate from the out and item numbers. Both OutEffect and SufferItemEffect raise ShakeSerial, so only the most recent of the two stops the rotation, while each still hides its own sprites on its own schedule. With the item at 0 and the out at 1.5, the danger and item sprites go away at about 2.0 as they do now, the frame keeps shaking, and the out's run stops it at about 3.5.

Stopping the older coroutine before starting the new one is the obvious alternative, and I decide against it. It fits an effect that restarts itself, but not the shared frame: stopping the item run because an out arrived would also throw away the step that hides DangerSp and ItemSp, and they would stay on. Comparing the count argument with the cached OutCount would save the banner, but it says nothing about shakes or item hits. Storing an end time would rest on float comparisons around the two-second mark, which I would rather avoid.

OKEffect and OKEffect2 are identical apart from the G or B in the sprite names, and both need exactly the same ownership check. Keeping two copies of a timing rule is how one of them ends up wrong, so I make them one coroutine that takes the sprite prefix, and SetInfo passes IngameTextG or IngameTextB according to the NPC index. The counts 0 to 7 still map to the two-digit names, and any other count still leaves the previous sprite in place, because the name is only assigned inside that range. MakePixelPerfect runs in either case.

The O variant, whose comment says it works like OKEffect, stays as it is. It probably serves only rows that never show the OK mark, in which case its reset touches a sprite that is already hidden and there is no pop to cut short. That assumption still has to be checked against the branch that starts it.

For a single effect with nothing overlapping, the outcome does not move. The remembered number equals the latest one after the wait, so the OK mark hides, the crown settles at normal size, the item sprites go, and the banner is hidden below 3 outs or kept at 3. With the second and third outs one second apart, the first run now holds out number 2 while the latest is 3, so it leaves both the shake and the banner alone; the second run then stops the shake at about 3.0 and, having count 3, keeps the banner.

There is one visible consequence to accept: if effects keep restarting at intervals shorter than two seconds, the shake or crown pop goes on until two seconds after the last start. That is what a restart means, and it is better than an arbitrary cut. No public member changes its name or signature, so the calls in UIQuizMgr to SetInfo, SetCrown and SufferItem compile as before. The comments on the out, crown and item effects have to describe the new rule, particularly the sentence about whichever coroutine ends first.

A play-mode test should pin the banner first: outs 2 and 3 one second apart, then both banner sprites still enabled after four seconds. Next come an item hit followed by an out at 1.5 seconds, checking at 2.5 that the item sprites are hidden while the TweenRotation has not been disabled by the item's run, and at 4 that the frame angles are zero. Two quick answers on an NPC row should keep OKSp enabled at 2.5 seconds and hidden by 4. A lone out at count 1 should still hide its banner after two seconds, to guard the ordinary case.

@@ -27,6 +27,15 @@
 	public int OutCount = 0;
 	public int AnswerCount = 0;
 
+	// Each number goes up when its effect starts. After its wait a coroutine cleans up only if its
+	// number is still the latest. ShakeSerial is shared by the out and item effects, which both
+	// rotate the frame.
+	int OKSerial = 0;
+	int OutSerial = 0;
+	int ItemSerial = 0;
+	int ShakeSerial = 0;
+	int CrownSerial = 0;
+
 	public void SetInfo(CharacterRecord res)
 	{
 		// The numeric character type is padded to four digits, so type 7 gives CharIcon0007.
@@ -67,8 +76,8 @@
 				OKSp.GetComponent<TweenScale>().ResetToBeginning();
 				OKSp.GetComponent<TweenScale>().PlayForward();
 
-				if(res.m_RunPlayer.GetNPCIndex().Equals(0)) StartCoroutine(OKEffect());
-				else StartCoroutine(OKEffect2());
+				if(res.m_RunPlayer.GetNPCIndex().Equals(0)) StartCoroutine(OKEffect("IngameTextG"));
+				else StartCoroutine(OKEffect("IngameTextB"));
 			}
 			else
 			{
@@ -98,105 +107,50 @@
 	}
 
 	/// <summary>
-	/// After 2 seconds the frame rotation stops and its angles return to zero. Below 3 outs the
-	/// banner is hidden again; at 3 or more it stays on screen.
+	/// After 2 seconds the frame rotation stops and its angles return to zero, unless a newer out
+	/// or item hit has restarted the shake. Only the latest out decides the banner: below 3 outs it
+	/// is hidden again; at 3 or more it stays on screen.
 	/// </summary>
 	IEnumerator OutEffect(int count)
 	{
-		yield return new WaitForSeconds(2.0f);
-
-		if(count < 3)
+		int serial = ++OutSerial;
+		int shake = ++ShakeSerial;
+
+		yield return new WaitForSeconds(2.0f);
+
+		if(shake == ShakeSerial)
 		{
 			Frame.GetComponent<TweenRotation>().enabled = false;
+			Frame.transform.localEulerAngles = Vector3.zero;
+		}
+
+		if(serial == OutSerial && count < 3)
+		{
 			OutBGSp.enabled = false;
 			OutTextSp.enabled = false;
-			Frame.transform.localEulerAngles = Vector3.zero;
-		}
-		else
-		{
-			Frame.GetComponent<TweenRotation>().enabled = false;
-			Frame.transform.localEulerAngles = Vector3.zero;
-		}
-	}
-
-	/// <summary>
-	/// The point sprite follows AnswerCount from 0 to 7, and any other count keeps the previous
-	/// sprite. MakePixelPerfect resizes it to the new image. After 2 seconds OKSp is reset to scale
-	/// one and hidden, undoing the pop.
-	/// </summary>
-	IEnumerator OKEffect()
-	{
-		switch(AnswerCount)
-		{
-		case 0:
-			PointSp.spriteName = "IngameTextG00";
-			break;
-		case 1:
-			PointSp.spriteName = "IngameTextG01";
-			break;
-		case 2:
-			PointSp.spriteName = "IngameTextG02";
-			break;
-		case 3:
-			PointSp.spriteName = "IngameTextG03";
-			break;
-		case 4:
-			PointSp.spriteName = "IngameTextG04";
-			break;
-		case 5:
-			PointSp.spriteName = "IngameTextG05";
-			break;
-		case 6:
-			PointSp.spriteName = "IngameTextG06";
-			break;
-		case 7:
-			PointSp.spriteName = "IngameTextG07";
-			break;
+		}
+	}
+
+	/// <summary>
+	/// The point sprite is the given prefix plus AnswerCount in two digits, from 0 to 7, and any
+	/// other count keeps the previous sprite. MakePixelPerfect resizes it to the new image. After 2
+	/// seconds OKSp is reset to scale one and hidden, undoing the pop, unless a newer OK has
+	/// started meanwhile.
+	/// </summary>
+	IEnumerator OKEffect(string prefix)
+	{
+		int serial = ++OKSerial;
+
+		if(AnswerCount >= 0 && AnswerCount <= 7)
+		{
+			PointSp.spriteName = prefix + string.Format("{0:D2}", AnswerCount);
 		}
 		PointSp.MakePixelPerfect();
 		
 		yield return new WaitForSeconds(2.0f);
 
-		OKSp.transform.localScale = Vector3.one;
-		OKSp.enabled = false;
-	}
-
-	/// <summary>
-	/// Works like OKEffect but uses the B sprite names.
-	/// </summary>
-	IEnumerator OKEffect2()
-	{
-		switch(AnswerCount)
-		{
-		case 0:
-			PointSp.spriteName = "IngameTextB00";
-			break;
-		case 1:
-			PointSp.spriteName = "IngameTextB01";
-			break;
-		case 2:
-			PointSp.spriteName = "IngameTextB02";
-			break;
-		case 3:
-			PointSp.spriteName = "IngameTextB03";
-			break;
-		case 4:
-			PointSp.spriteName = "IngameTextB04";
-			break;
-		case 5:
-			PointSp.spriteName = "IngameTextB05";
-			break;
-		case 6:
-			PointSp.spriteName = "IngameTextB06";
-			break;
-		case 7:
-			PointSp.spriteName = "IngameTextB07";
-			break;
-		}
-		PointSp.MakePixelPerfect();
-		
-		yield return new WaitForSeconds(2.0f);
-		
+		if(serial != OKSerial) yield break;
+
 		OKSp.transform.localScale = Vector3.one;
 		OKSp.enabled = false;
 	}
@@ -282,11 +236,15 @@
 
 	/// <summary>
 	/// The tween is disabled after 2 seconds and the scale is pinned to one, so the crown stays
-	/// visible at normal size.
+	/// visible at normal size. A run that a newer pop has replaced does nothing.
 	/// </summary>
 	IEnumerator CrownEffect()
 	{
-		yield return new WaitForSeconds(2.0f);
+		int serial = ++CrownSerial;
+
+		yield return new WaitForSeconds(2.0f);
+
+		if(serial != CrownSerial) yield break;
 
 		KingSp.GetComponent<TweenScale>().enabled = false;
 		KingSp.transform.localScale = Vector3.one;
@@ -294,8 +252,8 @@
 
 	/// <summary>
 	/// Each of the four items has its own sprite, and any other value keeps the previous one. This
-	/// shares the frame's TweenRotation with OutEffect, so whichever coroutine ends first stops the
-	/// shake and zeroes the angles for both.
+	/// shares the frame's TweenRotation with OutEffect, so only the coroutine that started last
+	/// stops the shake and zeroes the angles.
 	/// </summary>
 	public void SufferItem(RunPlayer.EItems item)
 	{
@@ -326,11 +284,21 @@
 	
 	IEnumerator SufferItemEffect()
 	{
+		int serial = ++ItemSerial;
+		int shake = ++ShakeSerial;
+
 		yield return new WaitForSeconds(2.0f);
 		
-		Frame.GetComponent<TweenRotation>().enabled = false;
-		DangerSp.enabled = false;
-		ItemSp.enabled = false;
-		Frame.transform.localEulerAngles = Vector3.zero;
+		if(shake == ShakeSerial)
+		{
+			Frame.GetComponent<TweenRotation>().enabled = false;
+			Frame.transform.localEulerAngles = Vector3.zero;
+		}
+
+		if(serial == ItemSerial)
+		{
+			DangerSp.enabled = false;
+			ItemSp.enabled = false;
+		}
 	}
 }
